Any code that uses the decide box has to change its message text and its button label one at a time. It then has to switch the box and the button on or off one at a time too. This happens for fouls, goal and corner kicks, the end of the match and a lost opponent. It is easy to show the box without its button, or to leave one of them up. Callers need one call that shows the box and its button with their texts, and one call that hides both.

In Awake this class switches each box on through MyCanvas and finds it with GameObject.Find. It captures the box's Text child in a static field and then hides it again, except the explain box during online setup. For the decide box that leaves four static fields: decideBox, decideText, decideButton and decideButtonText. The class itself never shows the box again. Everything after Awake is left to other code. The foul, score and network code each write decideText.text and decideButtonText.text one after the other. They then probably activate decideBox and decideButton by hand. The box and its button always belong together, so each caller repeats the same four steps, and a missed step leaves the screen half updated.

I want two static helpers next to the fields they work on. One takes the message and the button label, writes both texts, and activates the box and the button. The other deactivates both. I keep them as static methods because every existing access goes through the static fields, with no instance of the component. An instance method would force callers to look the component up first, which is exactly what these fields exist to avoid. I also considered a general show method that takes any box and text, but the kickoff and explain boxes have different pairings. The decide box is the one that many callers share with a button, so a narrow pair of calls fits better.

The fields stay null when an object is not found in Awake, so each helper checks every field separately before touching it. If DecideButton is missing from a scene, ShowDecide still writes and shows the box and simply skips the button. A call made before Awake has run does nothing instead of throwing. Showing uses GameObject.SetActive(true) on the stored references. That works even though GameObject.Find cannot find inactive objects, because the references were taken while the objects were active. This probably relies on the Canvas parent staying active. I leave the existing fields public and unchanged, so every current line that writes decideText.text or calls SetActive still compiles and behaves the same. The header comment gets a sentence about the new calls.

Take a foul as an example. Today a caller writes decideText.text = "Foul" and decideButtonText.text = "Start" and then has to remember to activate both objects. With ShowDecide("Foul", "Start"), decideText.text becomes "Foul" and decideButtonText.text becomes "Start", and both decideBox and decideButton end up active in one call. HideDecide() afterwards leaves both inactive, whatever state they were in before.

A test should cover three cases. After Awake in a scene with the decide box and button, ShowDecide sets both texts and leaves activeSelf true on both objects. HideDecide turns both back to false. With the static fields set to null, neither call throws.

@@ -4,6 +4,8 @@
  * reach them without searching. GameObject.Find only returns active objects, so each one is first
  * switched on through MyCanvas, then found, then its Text child is captured, and then it is hidden
  * again. The explain box is the exception: during online setup it stays visible.
+ * It also offers static calls that fill in the decide box and its button and show or hide the two
+ * together, so callers do not have to switch each object on and off separately.
  */
 using UnityEngine;
 using MiniJSON;
@@ -78,6 +80,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the message and the button label and shows the decide box together with its button.
+	/// Any part that was not found in Awake is skipped.
+	/// </summary>
+	public static void ShowDecide(string message, string buttonLabel){
+		if(decideText != null){
+			decideText.text = message;
+		}
+		if(decideButtonText != null){
+			decideButtonText.text = buttonLabel;
+		}
+		if(decideBox != null){
+			decideBox.SetActive(true);		//オブジェクトを表示する
+		}
+		if(decideButton != null){
+			decideButton.SetActive(true);	//オブジェクトを表示する
+		}
+	}
+
+	/// <summary>
+	/// Hides the decide box together with its button.
+	/// </summary>
+	public static void HideDecide(){
+		if(decideBox != null){
+			decideBox.SetActive(false);		//オブジェクトを非表示にする
+		}
+		if(decideButton != null){
+			decideButton.SetActive(false);	//オブジェクトを非表示にする
+		}
+	}
+
 	void Update () {
 	}
 }
